The methods that return custom values for an event, car, session, car in a session, or lap each decide separately which fields still need a default value, and the lap one has drifted. It writes its defaults into the very dictionary the value manager handed over, and asking for the same lap twice returns every missing default twice. One common rule should apply everywhere: at most one default per field id for each target, even when a lap or field is passed more than once, and the manager's collections left untouched. Otherwise, returned values and their order stay as they are.

The five getters share one idea: return what is stored, then append a value carrying the field's own defaults for each field of the right parent type that has nothing stored. Today that idea is written out five times. The event, car, session and car-session versions are near copies of each other, a loop over fields that tests listFieldId and ParentType and then builds a CustomValue. Only the parent type and the ids handed to the constructor differ.

The lap version is the one that matters most, because it no longer behaves like the others. When stored values exist, it assigns finale = valuesFromDB, so the result is the same object that ValueMng returned. The loop over lapNumbers then calls list.Add(cv) on the lists inside that object, or assigns a new list under a lap number it lacks. Defaults invented for display therefore land in a collection this method did not create.

Whether that does visible harm depends on what GetAllCustomValuesByLap returns. If it builds a fresh dictionary on each call, the mutation is only untidy. If it hands out something it keeps, a default with id 0 would later pass for a stored value, and a subsequent change to the field's default would not show for that lap. I have not established which it is, and I do not think this method should depend on the answer.

The second fault needs no assumption about the manager. For each requested lap the loop looks up fieldIdByLap, and if nothing is there it creates a local empty list. It never records the defaults it has just added, neither in that local list nor in the dictionary. A lap number that appears twice in lapNumbers is therefore treated as equally empty both times.

Take lapNumbers as [4, 4], with lap fields 10 and 11 and nothing stored. Under the present lines the first pass creates a list with a default for 10 and, since finale then has lap 4, appends one for 11. The second pass finds no entry in fieldIdByLap, so it appends 10 and 11 again. Lap 4 ends up with four values for two fields. With the new lines the first pass stores both the values and the ids for lap 4, the second pass finds both fields filled, and the lap keeps two values.

For the sharing problem, take a manager dictionary holding only lap 3 with a value for field 10, and a request for [3, 4] with the same two fields. Today the manager's own dictionary comes back with a default for 11 appended to lap 3 and a whole new entry for lap 4. Under the new lines the caller gets exactly that content, in the same order, but in lists made here. The manager's dictionary still holds one lap with one value.

I could patch the lap method alone, recording ids as they are added and copying the lists. That would mend both symptoms but leave five statements of the same rule, and the lap method shows how easily one of them wanders off. I prefer to state the rule once, in AddMissingDefaultValues, and have every getter call it with its own parent type and ids. Each call then shows only what is particular to that getter.

The helper takes the list to extend, the collection of field ids already filled, the fields, the parent type and the four ids the constructor needs. It skips a field whose parent type differs or whose id is already filled, and otherwise appends the default and records the id. Recording the id is the step every present loop lacks. It also means a field passed twice yields one default instead of two, in all five getters alike.

That last point is a small change for callers, so I want it deliberate. It works by field id, so two different field objects sharing an id, including two that both still have id 0, would also give a single default. A value pointing at field id 0 cannot be tied to either of them, so I do not regard the second one as useful. Stored values are not filtered in any way: if several exist for one field, all of them remain.

I considered having the helper gather the filled ids from the value list itself, which would make listFieldId unnecessary. The getters already have those ids to hand when they reach the loop, and the lap method holds them per lap, so passing them in is the smaller step. An ICollection<long> is enough, since only Contains and Add are needed, and the existing lists fit it without conversion.

In the lap method the separate gathering of lapFields goes away, because the helper applies the parent type test itself. That also removes the early return for the case without lap fields, so the loop now runs even then. I have to make sure it does not leave empty entries behind. A requested lap is written to finale only if its list has at least one value, so with no lap fields and nothing stored for lap 4 the result still has no key 4.

The order of results stays put. The four simple getters append in field order after whatever is already in the list, as they do now. For laps, the stored ones are copied in the order of valuesFromDB.Keys, requested laps without stored values follow in the order of lapNumbers, and within a lap the defaults follow the stored values in field order. Stored laps that nobody requested also remain in the result, as the present comment promises.

The copy is shallow: new lists, same CustomValue objects. That is enough here, because the method only ever adds entries and never alters a value. It costs one list per stored lap, on top of the id list that is already built for each of them. When the session is null the method still returns the stored values alone, only now in its own dictionary. Two comments stop being true and need rewording: the one saying the result becomes the dictionary from ValueMng, and the one describing fieldIdByLap as holding only ids of stored values.

A test should pin the lap getter first: a repeated lap number gives one default per lap field, the dictionary supplied by a fake manager has the same keys and list lengths after the call, an unrequested stored lap is still returned, and a request with no lap fields adds no keys. For the other getters, one case each is enough, with one field stored and one missing, checking that the default carries the right event, session and car ids and that fields of another parent type are left out. A field listed twice should give a single default.

@@ -693,17 +693,9 @@
 				}
 			}
 
-			for (int i = 0; i < fields.Count; i++)
-			{
-				var field = fields[i];
-				// Event fields without a stored value get a new CustomValue holding the field's
-				// defaults, with 0 in the first, session, car and lap positions; e.g. fields 1 and
-				// 2 with only field 1 stored yield the stored value plus a default for field 2.
-				if (!listFieldId.Contains(field.Id) && field.ParentType == CustomFieldParentType.Event)
-				{
-					list.Add(new CustomValue(0, eventId, 0, 0, 0, field.Id, field.DefaultNumberValue, field.DefaultTimespanValue, field.DefaultStringValue));
-				}
-			}
+			// Only Event parent fields get defaults, with session, car and lap at 0; e.g. fields 1
+			// and 2 with only field 1 stored yield the stored value plus a default for field 2.
+			AddMissingDefaultValues(list, listFieldId, fields, CustomFieldParentType.Event, eventId, 0, 0, 0);
 
 			return list;
 		}
@@ -735,17 +727,8 @@
 			// Without the car, only stored values are returned.
 			if (car == null) return finalList;
 
-			for (int i = 0; i < fields.Count; i++)
-			{
-				var field = fields[i];
-
-				// Only Car parent fields get defaults, built with the car's event id and the car
-				// id.
-				if (!listFieldId.Contains(field.Id) && field.ParentType == CustomFieldParentType.Car)
-				{
-					finalList.Add(new CustomValue(0, car.EventId, 0, carId, 0, field.Id, field.DefaultNumberValue, field.DefaultTimespanValue, field.DefaultStringValue));
-				}
-			}
+			// Only Car parent fields get defaults, built with the car's event id and the car id.
+			AddMissingDefaultValues(finalList, listFieldId, fields, CustomFieldParentType.Car, car.EventId, 0, carId, 0);
 
 			return finalList;
 		}
@@ -781,17 +764,8 @@
 
 			var eventId = session.EventId;
 
-			for (int i = 0; i < fields.Count; i++)
-			{
-				var field = fields[i];
-
-				// Only Session parent fields get defaults, carrying the session id with car and
-				// lap at 0.
-				if (!listFieldId.Contains(field.Id) && field.ParentType == CustomFieldParentType.Session)
-				{
-					finalList.Add(new CustomValue(0, eventId, sessionId, 0, 0, field.Id, field.DefaultNumberValue, field.DefaultTimespanValue, field.DefaultStringValue));
-				}
-			}
+			// Only Session parent fields get defaults, carrying the session id with car and lap at 0.
+			AddMissingDefaultValues(finalList, listFieldId, fields, CustomFieldParentType.Session, eventId, sessionId, 0, 0);
 
 			return finalList;
 		}
@@ -823,17 +797,8 @@
 
 			var eventId = session.EventId;
 
-			for (int i = 0; i < fields.Count; i++)
-			{
-				var field = fields[i];
-
-				// Only CarSession parent fields get defaults, with session and car set and lap at
-				// 0.
-				if (!listFieldId.Contains(field.Id) && field.ParentType == CustomFieldParentType.CarSession)
-				{
-					finalList.Add(new CustomValue(0, eventId, sessionId, carId, 0, field.Id, field.DefaultNumberValue, field.DefaultTimespanValue, field.DefaultStringValue));
-				}
-			}
+			// Only CarSession parent fields get defaults, with session and car set and lap at 0.
+			AddMissingDefaultValues(finalList, listFieldId, fields, CustomFieldParentType.CarSession, eventId, sessionId, carId, 0);
 
 			return finalList;
 		}
@@ -849,25 +814,29 @@
 			// are stored.
 			if (fields.IsNullOrEmpty() || lapNumbers.IsNullOrEmpty()) return finale;
 
-			// For each lap number, the field ids that already have a stored value.
+			// For each lap number, the field ids that already have a value, stored or default.
 			var fieldIdByLap = new Dictionary<int, List<long>>();
 
 			var valuesFromDB = ValueMng.GetAllCustomValuesByLap(sessionId, carId);
 
 			if (!valuesFromDB.IsNullOrEmpty())
 			{
-				// The result becomes the dictionary ValueMng returned, and defaults are then added
-				// into it; stored laps that are not in lapNumbers stay in the result.
-				finale = valuesFromDB;
-
+				// The values are copied into new lists, so the defaults added below never reach the
+				// dictionary ValueMng returned; stored laps that are not in lapNumbers stay in the
+				// result.
 				foreach (var lapNumber in valuesFromDB.Keys)
 				{
-					if (!fieldIdByLap.ContainsKey(lapNumber)) fieldIdByLap[lapNumber] = new List<long>();
+					var lapValues = new List<CustomValue>();
+					var lapFieldIds = new List<long>();
 
 					foreach (var value in valuesFromDB[lapNumber])
 					{
-						fieldIdByLap[lapNumber].Add(value.CustomFieldId);
-					}
+						lapValues.Add(value);
+						lapFieldIds.Add(value.CustomFieldId);
+					}
+
+					finale[lapNumber] = lapValues;
+					fieldIdByLap[lapNumber] = lapFieldIds;
 				}
 			}
 
@@ -876,46 +845,23 @@
 			if (session == null) return finale;
 
 			var eventId = session.EventId;
-
-			var lapFields = new List<CustomField>();
-
-			for (int i = 0; i < fields.Count; i++)
-			{
-				var field = fields[i];
-				if (field.ParentType == CustomFieldParentType.Lap)
-				{
-					lapFields.Add(field);
-				}
-			}
-
-			if (lapFields.IsNullOrEmpty()) return finale;
 
 			// Example: lapNumbers [3,4], lap fields 10 and 11, and only field 10 stored for lap 3;
 			// lap 3 gets a default for field 11 appended, and lap 4 gets a new list with defaults
 			// for 10 and 11.
 			foreach (var lapNumber in lapNumbers)
 			{
-				List<long> fieldByLap;
-				fieldIdByLap.TryGetValue(lapNumber, out fieldByLap);
-
-				if (fieldByLap == null) fieldByLap = new List<long>();
-
-				foreach (var field in lapFields)
-				{
-					if (!fieldByLap.Contains(field.Id))
-					{
-						var cv = new CustomValue(0, eventId, sessionId, carId, lapNumber, field.Id, field.DefaultNumberValue, field.DefaultTimespanValue, field.DefaultStringValue);
-
-						if (finale.TryGetValue(lapNumber, out var list))
-						{
-							list.Add(cv);
-						}
-						else
-						{
-							finale[lapNumber] = new List<CustomValue>() { cv };
-						}
-					}
-				}
+				if (!finale.TryGetValue(lapNumber, out var lapValues)) lapValues = new List<CustomValue>();
+				if (!fieldIdByLap.TryGetValue(lapNumber, out var lapFieldIds)) lapFieldIds = new List<long>();
+
+				AddMissingDefaultValues(lapValues, lapFieldIds, fields, CustomFieldParentType.Lap, eventId, sessionId, carId, lapNumber);
+
+				// A lap without any value gets no entry.
+				if (lapValues.Count == 0) continue;
+
+				// Both are kept, so a lap number requested twice finds its defaults already there.
+				finale[lapNumber] = lapValues;
+				fieldIdByLap[lapNumber] = lapFieldIds;
 			}
 
 			return finale;
@@ -1176,5 +1122,24 @@
 		/// </summary>
 		private CustomField AddCorrectValues(CustomField cf)
 			=> FieldMng.GetValue(cf.Id);
+
+		/// <summary>
+		/// Appends to values a new CustomValue holding the field's defaults for each field of the
+		/// given parent type whose id is not in filledFieldIds. Each added id is recorded there, so
+		/// a field never gets more than one default.
+		/// </summary>
+		private static void AddMissingDefaultValues(List<CustomValue> values, ICollection<long> filledFieldIds, IList<CustomField> fields,
+			CustomFieldParentType parentType, long eventId, long sessionId, long carId, int lapNumber)
+		{
+			for (int i = 0; i < fields.Count; i++)
+			{
+				var field = fields[i];
+
+				if (field.ParentType != parentType || filledFieldIds.Contains(field.Id)) continue;
+
+				values.Add(new CustomValue(0, eventId, sessionId, carId, lapNumber, field.Id, field.DefaultNumberValue, field.DefaultTimespanValue, field.DefaultStringValue));
+				filledFieldIds.Add(field.Id);
+			}
+		}
 	}
 }
